The shop's tab switching fights with code that changes tabs from outside the click handler. The last tab header that was clicked stays "clicked" on every later frame. So a tab opened from elsewhere, such as the package tab opened after a purchase, can snap back to that header's tab on the very next frame. Separately, once the package tab has been opened, switching to gold or jewel from outside leaves the package tab unable to reopen when its header is clicked. Tab headers should act only on the click itself, and leaving the package tab in any way should let it open again.

Today `Update` asks `GetClickObject` for the clicked object on every frame and compares its name against the three tab headers. `GetClickObject` only raycasts when `Input.GetMouseButtonDown(0)` is true. It stores the hit in the `Target` field and returns `Target` unconditionally. The existing comment says it plainly: a miss keeps the previous `Target`, and later frames keep returning the last hit object. As a result, the tab method for whichever header was last hit runs on every frame until something else is hit.

The comment in `Update` presents this as harmless. The `activeSelf` checks in `GoldEnable` and `JewelEnable`, and the `iPackageEnableFlag` states in `PackageEnable`, stop the repeated calls from redoing work. That only holds as long as nobody else ever changes the tabs. The program does change them from elsewhere. A popup calls `GoldEnable` and `JewelEnable` on the shop directly. Another place sets `ShopManager.iPackageEnableFlag = 1` and then calls `PackageEnable()`, which probably opens the package tab after a package purchase or similar flow.

Take the first example. The user clicks `tap_gold`, so `Target` becomes that header and the gold tab shows. The user then clicks somewhere the raycast misses, or nowhere at all, and `Target` stays `tap_gold`. Now the outside code sets the flag to 1 and calls `PackageEnable`. The package tab and panel become active, the gold ones inactive, and the flag becomes -1. On the next frame, `Update` gets `tap_gold` back again without any click. It sets the flag to 0 and calls `GoldEnable`. `g_UiGoldTap.activeSelf` is now false, so the guard passes and the gold tab is switched back on. The package tab the program just opened vanishes within one frame. The same happens with a stale `tap_cash` and `JewelEnable`, and with a stale `tap_gold` undoing a `JewelEnable` made from the popup.

The second example shows the flag problem. The user clicks `tap_package`. The flag goes 0 → 1 → -1, the character list is requested, and the package tab shows. The popup then calls `JewelEnable`, which shows the jewel tab but leaves `iPackageEnableFlag` at -1. Only `Update` resets the flag to 0, and only when a gold or cash header is hit. When the user clicks `tap_package` again, `Target` is the package header, the flag is -1, the `== 0` test fails, and `PackageEnable` does nothing. The package tab cannot be reopened until the user first clicks one of the other two headers.

Both faults come from the same design choice. The click handler treats "last object hit" as if it were "object clicked now", and it relies on guards that assume it is the only thing switching tabs. The fix therefore has two halves. `GetClickObject` should report an object only on the frame the button goes down and the ray hits something. It should return null otherwise, including on a click that misses. And whichever path shows the gold or jewel tab should reset the package flag, not just the click path in `Update`.

One alternative the code suggests is to keep the sticky `Target` and strengthen the guards, for example by also checking the other taps in `GoldEnable`. That would not help, because the guard's job is exactly to allow the switch when the tab is not active. A stale header must not reach the method at all. Another alternative is to clear `Target` from each public enable method. That couples the tab methods to the click bookkeeping, and it still lets a missed click keep an old target alive. Clearing `Target` at the start of every `GetClickObject` call is the smallest change that makes the field mean "hit by this frame's click". I keep the field and give it a comment saying so, instead of replacing it with a local. Its meaning becomes precise, and nothing else has to move.

With that in place, `Update` calls `GetClickObject` once per frame into a local, skips the rest on null, and then compares names. The old code called `GetClickObject` up to four times per frame. That was harmless when it returned a cached field. Now the function clears and repopulates `Target`, so calling it once is simply the correct shape. It also avoids raycasting several times on a click frame. The comment about repeated calls becomes false, so I replace it with one that says why only the click frame counts.

For the flag, I move the `iPackageEnableFlag = 0` assignment out of the gold and cash branches in `Update` and into the top of `GoldEnable` and `JewelEnable`, ahead of their `activeSelf` guards. Putting it before the guard matters. If the popup calls `JewelEnable` while jewel is somehow already marked active, the flag still ends up at 0. Showing either of those tabs always means the package tab is no longer the open one. The click path keeps the same behaviour as today, because `Update` used to set the flag to 0 right before calling these methods anyway.

The explanation of the three flag values used to sit inside the package branch of `Update`. It described the flag as reset "until another tab resets it to 0", which was only true for clicks. I move that description to the `iPackageEnableFlag` declaration, where the other file that writes to it will find it. I also extend it to say that showing any other tab resets it. In the package branch I leave a short comment on why only a closed tab is triggered.

`PackageEnable` itself does not change. The outside caller that sets the flag to 1 and calls it keeps working exactly as before. The only difference is that the package tab now stays open on the next frame instead of being overridden by a stale header. The public method names, the static fields and their types all stay as they are, so every existing reference still compiles.

Edge cases. A click that hits a non-header object, such as a buy button, now returns that object for one frame. `Update` ignores it because the name matches none of the headers, which is the same as before. A click that misses returns null, where before it returned the old header and could re-trigger it. A click on the already-open package header sees flag -1 and does nothing, as intended, so the character list is not requested twice. A click on the already-open gold header sets the flag to 0, which it already is, and the guard skips the rest. If the popup calls `GoldEnable` while the package tab is open, the package tab is hidden and the flag returns to 0, so the next package click requests the list again.

The currency methods `SetBuyGold` and `SetBuyCube` are untouched. So are the in-app codes and price values, since none of them are involved in tab switching.

A test should pin down both scenarios. First, click `tap_gold` on one frame and no click on the next. Then set the flag to 1 and call `PackageEnable`, run another `Update` with no click, and assert that the package tap and panel are still active and the gold ones inactive. Second, click `tap_package` and assert the flag is -1. Call `JewelEnable` and assert the flag is 0. Then click `tap_package` again and assert the package tab is shown and the flag is -1 once more. A third, smaller check: a frame with the button down but a ray that hits nothing must leave the current tab as it is.

@@ -19,6 +19,7 @@
 	
 	public GameObject[]	g_Package_Buy_Chk = new GameObject[4];
 	
+	// The object hit by this frame's left click, or null when there was no click or it hit nothing.
 	private GameObject Target;
 	
 	public static string INAPP_CODE_CUBE_10		= "com.lorberen.blitz.cube10";
@@ -46,6 +47,8 @@
 	public static int m_iCubeCount;
 	public static int m_iGoldCount;
 
+	// 0 when the package tab must be opened, 1 to trigger opening, and -1 once opened, so the list
+	// request runs once. Showing the gold or jewel tab, by click or from elsewhere, resets it to 0.
 	public static int iPackageEnableFlag;
 	
 	#region MonoBehaviour Methods
@@ -53,26 +56,22 @@
 	void Update()
 	{
 		
-		// GetClickObject keeps returning the last hit object on later frames, so the matching tab
-		// method runs every frame; the activeSelf checks and iPackageEnableFlag keep repeated
-		// calls from redoing the switch.
-		if(GetClickObject() != null)
-		{
-			if(GetClickObject().name == "tap_gold")
-			{
-				iPackageEnableFlag = 0;
+		// GetClickObject returns an object only on the frame it is clicked, so a tab switched
+		// from elsewhere is not undone on later frames by the last tab header clicked.
+		GameObject clickObject = GetClickObject();
+		if(clickObject != null)
+		{
+			if(clickObject.name == "tap_gold")
+			{
 				GoldEnable();
 			}
-			else if(GetClickObject().name == "tap_cash")
-			{
-				iPackageEnableFlag = 0;
+			else if(clickObject.name == "tap_cash")
+			{
 				JewelEnable();
 			}
-			else if(GetClickObject().name == "tap_package")
-			{
-				// iPackageEnableFlag is 0 when the package tab must be opened, 1 to trigger
-				// opening, and -1 once opened, so the list request runs once until another tab
-				// resets it to 0.
+			else if(clickObject.name == "tap_package")
+			{
+				// Only a closed package tab is triggered; a click on the open one leaves it as it is.
 				if(iPackageEnableFlag == 0) iPackageEnableFlag = 1;
 				PackageEnable();
 			}
@@ -81,11 +80,12 @@
 	
 	GameObject GetClickObject()
 	{
+		Target = null;
 		if(Input.GetMouseButtonDown(0)) 
 		{
 			Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			// Only colliders within 100 units are hit; a miss keeps the previous Target.
+			// Only colliders within 100 units are hit; a miss leaves Target null.
 			if(Physics.Raycast(ray, out hit, 100)) 
 			{
 				Target = hit.collider.gameObject;
@@ -100,6 +100,8 @@
 	
 	public void GoldEnable()
 	{
+		// Leaving the package tab lets the next package click open it and request the list again.
+		iPackageEnableFlag = 0;
 		if(!g_UiGoldTap.activeSelf)
 		{
 			g_UiGoldTap.SetActive(true);
@@ -115,6 +117,8 @@
 	
 	public void JewelEnable()
 	{
+		// Leaving the package tab lets the next package click open it and request the list again.
+		iPackageEnableFlag = 0;
 		if(!g_UiJewelTap.activeSelf)
 		{
 			g_UiJewelTap.SetActive(true);
